The synchronous chain job only ever fires when every watched job is completely idle. Any single running instance of any listed job skips the firing. That is too strict for setups where a little overlap is acceptable, for example one long import still running while the chained work could safely start. I want to be able to say, when creating the job, how many watched jobs may be running in total while it still fires. Jobs created the existing way, and jobs already stored without this setting, must behave exactly as they do today. A negative limit should be refused.

Today the gate in Execute is all or nothing. LoadData turns the comma-separated "Jobs" string into a list of name and group pairs. Execute then adds up QuartzScheduler.JobCount for each pair into RunningJobs and calls base.Execute only when `RunningJobs == 0`. The comment above the loop says it plainly: any non-zero total skips the firing, and this method does not retry it. There is no way to loosen this, because the only input to Create is the jobs string.

The natural fix is a threshold. The job still fires when the summed running count is at or below a configured maximum. Zero keeps the current meaning, so the class's purpose stays intact and zero simply becomes its default. I will call the setting MaxRunningJobs. It lives in a private property next to Jobs and is filled in LoadData, the same way Jobs is, so it is reread from the merged data map on every firing.

For configuration I follow the pattern Create already uses and put the value into the job data map. I add an overload, Create(Name, Group, Jobs, MaxRunningJobs), that calls the existing three-argument Create and then sets "MaxRunningJobs" on the detail's map. The three-argument Create stays untouched, so its data map keeps only the "Jobs" key, and any caller using it gets exactly what it gets now. I store the number as a string because LoadData reads values through GetString. Storing an int and reading it back through a string accessor would be fragile, especially if the map is persisted.

A per-job limit is another option that the structure suggests. The "name|group" entries could grow a third part. LoadData says parts after the second are ignored, so that would look possible, but it changes the meaning of the stored "Jobs" string and makes the parsing harder. The need here is about the total, and the code already sums into one number. A single total limit matches that shape and leaves the stored jobs format alone.

Reading the value needs care because existing stored jobs have no "MaxRunningJobs" key. Execute already calls GetString for "NextJobName" and "NextJobGroup", which may well be absent, so GetString on a missing key is probably safe here and returns null. In LoadData I treat null or empty text, text that int.TryParse rejects, and negative numbers all as zero. That fallback is deliberately conservative. A corrupted or missing value leaves the job in its old strict mode rather than letting it run alongside work it is meant to avoid.

The overload refuses a negative argument with ArgumentOutOfRangeException. A negative limit could never be satisfied, because a sum of running counts cannot go below zero. The job would then silently never fire, and failing at configuration time is better than that. ArgumentOutOfRangeException comes from System, which the file already imports.

In Execute the condition becomes `RunningJobs <= MaxRunningJobs`. The comment above it has to change because "any non-zero total skips" is no longer true; it will say that a total above MaxRunningJobs skips the firing, still without retry. The file header also says the base execution runs only when the sum is zero, and the class summary says "none of the listed jobs", so both need rewording. They should mention the limit and make clear that zero, meaning none, is the default.

An example with Jobs set to "Import|Nightly,Export", where one Import instance is running and Export is idle, makes the change concrete. JobCount returns 1 and 0, so RunningJobs is 1. Under the present lines `1 == 0` is false and the firing is skipped. A job built with the three-argument Create has no key, MaxRunningJobs loads as 0, `1 <= 0` is false, and it is skipped just as before. A job built with the overload and a limit of 1 loads "1" as 1, `1 <= 1` is true, and base.Execute runs. If Export also starts, the total becomes 2 and the same job skips again. A stored value such as "abc" or "-3" loads as 0 and gives the old behaviour.

The edge cases are the boundaries. A limit equal to the total fires, and one above the total fires too. A limit of zero with an explicit "0" in the map must behave exactly like a missing key. MaxRunningJobs is assigned on every LoadData call, so one firing's value cannot leak into the next, for the same reason Jobs is rebuilt each time.

Tests should cover several cases. A detail from the three-argument Create should have no "MaxRunningJobs" entry. The overload should store the string form of its argument and throw for -1. LoadData should fall back to zero for a missing key, an empty string, a non-numeric string and a negative number. Execute should run the base execution when the summed count equals the limit and skip it when the count is one higher. That last check will probably need a stubbed JobCount or a scheduler with controlled running jobs.

@@ -2,7 +2,8 @@
  * A Quartz job that fires its base execution only when none of a configured set of other jobs is
  * currently running. Create packs the watched jobs into the job data map as one string. On each
  * firing, Initialise parses that string through LoadData into Jobs. Execute then sums the running
- * count of every listed job. The base execution runs only when that sum is zero.
+ * count of every listed job. The base execution runs only when that sum does not exceed
+ * MaxRunningJobs, which is zero (none running) unless the job was created with a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Ralsalio.Scheduler.Jobs
 {
     /// <summary>
-    /// Quartz job that runs only when none of the listed jobs are currently running
+    /// Quartz job that runs only when at most MaxRunningJobs of the listed jobs are currently
+    /// running in total; by default that is none of them
     /// </summary>
     
     public class SynchronousChain : Ralsalio.Scheduler.Jobs.Base
@@ -25,6 +27,11 @@
         private NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
         private IList<Job> Jobs { get; set; }
+        /// <summary>
+        /// Highest total running count of the watched jobs at which this job still fires.
+        /// Zero means none of them may be running.
+        /// </summary>
+        private int MaxRunningJobs { get; set; }
         /// <summary>
         /// One watched job. JobGroup stays null when its entry has no '|' part.
         /// </summary>
@@ -64,9 +71,37 @@
             return jobDetail;
         }
 
+        /// <summary>
+        /// As Create above, but lets this job fire while up to MaxRunningJobs of the watched jobs
+        /// are running in total. A limit of zero behaves like the three-argument Create.
+        /// </summary>
+        public static Quartz.JobDetail Create(string Name, string Group, string Jobs, int MaxRunningJobs)
+        {
+            if (MaxRunningJobs < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxRunningJobs", "MaxRunningJobs cannot be negative.");
+            }
+
+            Quartz.JobDetail jobDetail = Create(Name, Group, Jobs);
+
+            jobDetail.JobDataMap["MaxRunningJobs"] = MaxRunningJobs.ToString();
+
+            return jobDetail;
+        }
+
         public override void LoadData(Quartz.JobExecutionContext Context)
         {
             Quartz.JobDataMap jobDataMap = Context.MergedJobDataMap;
+
+            // A missing, unreadable or negative limit falls back to zero, so jobs stored before the
+            // limit existed keep firing only when none of the watched jobs is running.
+            int Limit;
+            string LimitText = jobDataMap.GetString("MaxRunningJobs");
+            if (string.IsNullOrEmpty(LimitText) || !int.TryParse(LimitText, out Limit) || Limit < 0)
+            {
+                Limit = 0;
+            }
+            MaxRunningJobs = Limit;
 
             // The list is rebuilt on every load, so entries from an earlier firing do not
             // accumulate.
@@ -107,14 +142,15 @@
             string NextJobGroup =
                 Context.MergedJobDataMap.GetString("NextJobGroup");
 
-            // Any non-zero total skips this firing; this method does not retry or reschedule it.
+            // A total above MaxRunningJobs skips this firing; this method does not retry or
+            // reschedule it.
             int RunningJobs = 0;
             foreach (Job Job in Jobs)
             {
                 RunningJobs += QuartzScheduler.JobCount(Context.Scheduler, Job.JobName, Job.JobGroup, Context);
             }
 
-            if (RunningJobs == 0)
+            if (RunningJobs <= MaxRunningJobs)
             {
                 base.Execute(Context);
             }
